Replacing a whole child set on a HardwareData record that is already saved does not work. Assigning a new collection to PressurePads, ForcePlates, MotionCaptures or Video swaps out the instance the persistence layer tracks for orphan deletion, so the next flush fails. Make such an assignment give the saved record exactly the assigned children, with dropped ones deleted as orphans. The record need not follow later changes to the passed collection, and assigning null there may fail at once. Unsaved records must keep taking the assigned collection itself, and columns and cascades must stay as they are.

The four child sets are auto-properties with public setters, each starting as an empty List. All of them are mapped with ManyRelationCascadeEnum.AllDeleteOrphan. NHibernate, which sits under ActiveRecord, does orphan deletion by comparing the collection instance it handed to the entity with the snapshot it took. On a save or load it puts its own tracked set into the property, and from then on it expects to find that same instance there.

A plain setter breaks that expectation. Take a record with id 42 whose ForcePlates holds A and B, and assign a list holding B and C. Today the property simply points at the new list, the tracked set is no longer referenced by its owner, and NHibernate refuses the flush with its complaint about an all-delete-orphan collection that was dereferenced. Nothing at the assignment warns of this, so the failure surfaces later and away from its cause.

What I want is for the assignment to mean what it appears to mean. For a saved record the setter keeps the existing collection and replaces its contents. In the example the tracked set is emptied and then receives B and C. At flush A is missing compared with the snapshot and is deleted as an orphan, B is still there and survives, and C is reached by the cascade. Because the sets are inverse, C still needs its own reference to the record, exactly as a child passed to Add does; I leave that duty with the caller and say so in the comment.

Unsaved records are a different matter. With id 0 there is no tracked instance to protect, and code that builds a record may well assign a list and go on filling it. If I copied there too, a list assigned with X and then extended with Y would leave the record with X alone. So for id 0 the setter stores the reference, as now, and the record ends up with X and Y. The id is a fair signal, since the Foreign generator fills it from Take at the first save. I could test for NHibernate's persistent collection type instead, but that would tie the entity to an internal interface of the mapper when its own key already answers the question.

The mapper itself is the trap in this design. With the default access it fills these properties through their setters, and on a load the id is already set by then. A setter that copies would pour the mapper's set into the initial List and lose the tracked instance, along with lazy loading. The mapping therefore has to go around the setter, and PropertyAccess.FieldCamelcaseUnderscore does that by resolving ForcePlates to _forcePlates and Video to _video. It makes the backing field names part of the mapping, so renaming one later would break it. The remaining mapping arguments, including the key column, keep their values.

I considered making the setters private and offering only Add and Remove on the collections. That would stop the mistake, but it would also break any caller that assigns a collection while building a record, and there are probably some. The property names and types stay as they are, so the loops in Take over Data.ForcePlates and Data.PressurePads read them as before.

A few inputs need care. Assigning a set to itself, as in data.Video = data.Video, must not empty it, so the same reference is left alone. The incoming children are copied before the old contents are cleared, in case the passed collection merely wraps the current one. That order also means null on a saved record throws an ArgumentNullException from the List constructor while the existing children are still intact, rather than failing at the flush. A list that holds C twice ends up as one C in a tracked set, which suits a Set relation.

Two consequences are worth knowing. A saved record no longer shares the caller's list, so adding to that list afterwards has no effect on the record. Clearing a lazy set also has to load it first, so assigning to one that is not yet loaded needs an open session, just as reading it does. That seems the right price, because the mapper cannot work out the orphans without knowing the old children.

Tests should pin down both sides of the id check. On an unsaved record the property should return the very list that was assigned. On a saved one, replacing A and B with B and C and flushing should leave only B and C after a reload, for each of the four sets. I would add self-assignment, null leaving the old children in place, and a plain load followed by a flush, which proves that the field access resolves and that the tracked instance stays put.

@@ -2,7 +2,8 @@
  * Gathers the hardware recordings for one Take. Launch monitor and sensor plate data are
  * one-to-one children, while pressure pads, force plates, motion captures and video clips are
  * child sets. The row shares its primary key with the Take, and saves and deletes cascade down to
- * all of this child data.
+ * all of this child data. A child set can be assigned as a whole before or after the first save;
+ * a saved record keeps its own collection and takes over the assigned contents.
  */
 using Castle.ActiveRecord;
 using MelraLin.MotionCatalyst.DomainModel.Entities;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The Foreign generator copies the id from Take, so Take must be set before the first
-        /// save.
+        /// save. Until then it stays 0, which is how the child set setters recognise an unsaved
+        /// record.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Foreign, "HardwareDataID")]
         public override int id { get; set; }
@@ -28,6 +30,28 @@
 
         [OneToOne(Cascade = CascadeEnum.SaveUpdate, MapType = typeof(Take))]
         public virtual Take Take { get; set; }
+
+        /// <summary>
+        /// Once the record is saved, NHibernate tracks the collection instance of each child set
+        /// and refuses to flush if it is swapped, so only the contents are replaced then.
+        /// </summary>
+        void ReplaceChildren<T>(ref ICollection<T> children, ICollection<T> value)
+        {
+            if (id == 0)
+            {
+                children = value;
+            }
+            else if (!ReferenceEquals(children, value))
+            {
+                // Copied before clearing, because value may wrap the current collection.
+                var incoming = new List<T>(value);
+                children.Clear();
+                foreach (var child in incoming)
+                {
+                    children.Add(child);
+                }
+            }
+        }
 
         LaunchMonitorData? _launchMonitorData;
         [OneToOne(Cascade = CascadeEnum.All, MapType = typeof(LaunchMonitorData))]
@@ -62,25 +86,47 @@
             }
         }
 
+        ICollection<PressureData> _pressurePads = new List<PressureData>();
         /// <summary>
         /// These sets are inverse, so the HardwareDataID link is written from the child side; a
-        /// child removed from a set is deleted as an orphan.
+        /// child removed from a set is deleted as an orphan. Assigned children need their own
+        /// back-reference, just like added ones. NHibernate goes through the backing fields, so
+        /// its tracked collections bypass the setters.
         /// </summary>
-        [HasMany(typeof(PressureData), ColumnKey = "HardwareDataID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true)]
-        public virtual ICollection<PressureData> PressurePads { get; set; } = new List<PressureData>();
+        [HasMany(typeof(PressureData), ColumnKey = "HardwareDataID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true, Access = PropertyAccess.FieldCamelcaseUnderscore)]
+        public virtual ICollection<PressureData> PressurePads
+        {
+            get => _pressurePads;
+            set => ReplaceChildren(ref _pressurePads, value);
+        }
 
-        [HasMany(typeof(ForceData), ColumnKey = "HardwareDataID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true)]
-        public virtual ICollection<ForceData> ForcePlates { get; set; } = new List<ForceData>();
+        ICollection<ForceData> _forcePlates = new List<ForceData>();
+        [HasMany(typeof(ForceData), ColumnKey = "HardwareDataID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true, Access = PropertyAccess.FieldCamelcaseUnderscore)]
+        public virtual ICollection<ForceData> ForcePlates
+        {
+            get => _forcePlates;
+            set => ReplaceChildren(ref _forcePlates, value);
+        }
 
-        [HasMany(typeof(MotionCapture), ColumnKey = "HardwareDataID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true)]
-        public virtual ICollection<MotionCapture> MotionCaptures { get; set; } = new List<MotionCapture>();
+        ICollection<MotionCapture> _motionCaptures = new List<MotionCapture>();
+        [HasMany(typeof(MotionCapture), ColumnKey = "HardwareDataID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true, Access = PropertyAccess.FieldCamelcaseUnderscore)]
+        public virtual ICollection<MotionCapture> MotionCaptures
+        {
+            get => _motionCaptures;
+            set => ReplaceChildren(ref _motionCaptures, value);
+        }
 
+        ICollection<VideoClip> _video = new List<VideoClip>();
         /// <summary>
         /// Unlike the other sets, this one names no ColumnKey, so the key column falls to the
         /// mapping default; BatchSize 2 loads the Video sets of up to two owners per query.
         /// </summary>
-        [HasMany(typeof(VideoClip), RelationType = RelationType.Set, Lazy = true, BatchSize = 2, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true)]
-        public virtual ICollection<VideoClip> Video { get; set; } = new List<VideoClip>();
+        [HasMany(typeof(VideoClip), RelationType = RelationType.Set, Lazy = true, BatchSize = 2, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true, Access = PropertyAccess.FieldCamelcaseUnderscore)]
+        public virtual ICollection<VideoClip> Video
+        {
+            get => _video;
+            set => ReplaceChildren(ref _video, value);
+        }
 
     }
 }
